The harmless-bullet test only hits the player in the default pose with the barrier at 0. It never puts the player in the exposed pose, where a real bullet does take hp. It also never checks the camera shake. It should cover the exposed pose and a standing barrier too.

Today A_harmless_bullet_never_hurts_the_player is a single Fact. It loads Level and sets hp_raochan to 0. It creates a bullet from Dich11's bulletgia prefab, hits Rambo with it, and checks two things: hp_rambo is still 100 and the BulletDichGia clone is gone. It never sets RamboState.state to RAMBO_NUP and never turns on the "ban" animator flag. The exposed-player test treats that pair as what puts the player in the exposed pose, the pose in which a real bullet costs 1 hp. So the harmless case may pass only because the player is not exposed, not because the bullet is harmless.

I want the test to fail if bulletgia ever starts dealing damage. I turn the Fact into a Theory with an exposed flag and a barrier value. When exposed is true, it sets up the same pose the exposed-player test uses. I could have written a second Fact that copies the body, but a Theory keeps one body and matches how the exposed-player test is already built. I also add a check that CameraControl's check_rung stays false. In the exposed-player test that flag turns on exactly when an unshielded hit lands, so it shows a hit from another angle. I make no assumptions about no_dandich effects, because those belong to the shield path.

The cases are (false, 0), (true, 0) and (true, 5). The first repeats today's setup, so the current checks still run for it, now with the camera check added. The second is the one that matters most: an exposed player with no barrier. In the exposed-player test, the real bullet takes hp from 100 to 99 in that same setup. With the harmless bullet, hp must stay at 100 and check_rung must stay false. The third adds a standing barrier, which the exposed-player test shows makes no difference for a real bullet. The bullet-removal check stays for every case.

The new summary comment states what the cases check. No other test needs to change.

@@ -98,15 +98,28 @@
 		Assert.Equal(!shield, Get<CameraControl>("Main Camera").check_rung);
 	}
 
-	[Fact]
-	public void A_harmless_bullet_never_hurts_the_player()
-	{
-		Load("Level");
-		RamboState.hp_raochan = 0;
+	/// <summary>
+	/// A harmless bullet leaves hp at 100 and the camera flag off, whether or not the player is in
+	/// the exposed pose and whatever the barrier holds. The bullet is removed in every case.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	[InlineData(true, 5)]
+	public void A_harmless_bullet_never_hurts_the_player(bool exposed, int barrier)
+	{
+		Load("Level");
+		RamboState.hp_raochan = barrier;
+		if (exposed)
+		{
+			RamboState.state = RamboState.RAMBO_NUP;
+			Get<Animator>("Rambo").SetBool("ban", true);
+		}
 		GameObject bullet = (GameObject)Object.Instantiate(Get<EnemyScrip>("Dich11").bulletgia, Vector3.zero, Quaternion.identity);
 		Hit(bullet, "Rambo");
 		Assert.Equal(100, RamboState.hp_rambo);
 		Assert.Null(Find("BulletDichGia(Clone)"));
+		Assert.False(Get<CameraControl>("Main Camera").check_rung);
 	}
 
 	/// <summary>
